Make database setup recoverable. Today any failure ends the wizard with a bare stack trace, and running it again does not help: if the login already exists from an earlier attempt, setup stops there, and the remaining steps never run. An error while creating the database is hidden, and a failed installer goes unmentioned.

Setup should finish when the database, login or user is already there, leaving each as it is, including the login's password. On failure, the user should see which step failed, any installer problem and the error details, and be able to retry or cancel. A successful install should not be repeated on retry.

The timer handler does everything in one straight run: it generates the sa password, runs the installer, creates the database, and then uses a second connection to add the login, map it into the database, put it in db_owner and set the default schema. Nothing in that sequence expects any of the work to exist already, and there is only one way out after an error, which is a message box with the exception text followed by Application.Exit.

The clearest consequence is on a second run. Suppose the first run got as far as sp_addlogin and then lost its connection. The next run tries to create the database, gets SQL Server error 1801 because it exists, and swallows it. Then sp_addlogin raises 15025 because the login exists, and the outer catch shows the trace. Access, role membership and schema are never reached, however often the user starts over.

The same empty catch causes the opposite trouble when the database really cannot be created, for example because the disk is full. The true error is thrown away, and what the user sees is the follow-on failure from opening a connection to a database that does not exist. The existing comment says as much. The cause has to be shown, while "already exists" still has to be harmless.

The installer has a similar gap. RunInstaller waits for the process to exit but never looks at how it ended. If the user cancels and the process ends with 1602, the present code goes on to the database steps, fails to connect twice, hides the first failure and shows the second. Nothing in that trace points at the installer.

I want each step to tolerate exactly one condition, namely that its own object is already present. The alternative is to query the catalog first and skip a step if the object is found. That needs extra queries with the names repeated, and leaves a gap between looking and acting. Letting the server answer and recognising its error number is shorter and keeps the existing commands as they are. So the database accepts 1801, the login 15025 and the user 15023; any other number goes on up with its stack intact.

Role membership and the default schema need no such allowance. I expect sp_addrolemember to accept a user who is already a member, and setting a default schema to the value it already has is harmless. Those two therefore run plainly every time, and an error from either is a real one. The role call is the one I would confirm against a live instance, along with the three numbers.

With the steps repeatable, a retry inside the wizard becomes worthwhile. A likely case is an instance that is not yet accepting connections right after installation; waiting a moment and pressing Retry is enough. I split the handler in two: timer1_Tick stops the timer, makes the password and loops, while RunSetup makes one attempt and returns the exception that ended it, or null. The loop ends on success or when the user cancels, and Application.Exit follows in both cases, as the present handler intends.

A retry must not reinstall a working instance. I keep the installer's exit code in a field and treat 0 and 3010 as success, 3010 being the Windows Installer's code for installed with a restart pending. After either, further attempts go straight to the database. After any other code, a retry runs the installer again with the same generated password. The field is cleared before each run, so an installer that cannot be started does not leave an old code for the message to quote.

I do not want a failing exit code to end the attempt on its own. When the instance is present from an earlier session, the installer may well object to the instance name although the server is perfectly usable. The present code carries on regardless, and a setup that succeeds that way today has to keep succeeding. So the code is only evidence: it appears in the failure message if a later step fails, and is otherwise left alone.

For the cancelled installer, then, the attempt still moves on to the database and fails to connect, but the first connection error is no longer swallowed. The dialog says "Setup failed while creating the database." and that the installer ended with exit code 1602, followed by the full exception. Retry runs the installer again. For 3010 it says instead that Windows has to be restarted, which is more use to someone than the number.

For the half-finished machine, 1801 is accepted, 15025 is accepted, and sp_grantdbaccess either creates the user or is let through on 15023. The role and schema commands then run, and the usual success message appears with its wording untouched. One consequence deserves stating: an existing login keeps the password it already has, because sp_addlogin does nothing to it. Resetting it would be a different decision, since something may already be using that login.

Starting the installer also moves inside the try. At present, a missing SQLExpr.exe makes p.Start throw straight out of the timer handler, past both the message box and the exit. With the call in RunSetup, that becomes a failure of the installing step, with the same choice of Retry or Cancel. The label about creating the database is hidden at the start of each attempt, because otherwise a second installer run would take place under a line claiming that database work is going on.

RunInstaller keeps its name, its parameter and its void return. The test program calls it directly with a password and ignores any result, so recording the exit code in a private field leaves that call exactly as it is. The code that creates this form only constructs it and sets holder, which is not affected either. Two comments need to follow the move: the one on SAPwd, which names the method where the login is created, and the file header, which says that the application always exits after a failure.

The tests worth having need a real or disposable instance. One should run setup twice and check that the second run reaches the success message and that the user is in db_owner with dbo as its default schema. Another should create only the login beforehand and check that the user is still mapped. With a stub executable in place of the installer, exit codes 0 and 3010 should prevent a second launch on retry, while 1602 should cause one and appear in the failure text. A denied database creation should show the server's own error rather than a failed connection.

@@ -3,8 +3,10 @@
  * instance, all from a single timer tick. Loading the form starts a 500 ms timer. Its first tick
  * stops the timer, generates a random sa password and runs the installer, pumping messages until
  * the installer exits. It then connects with Windows authentication to create the database, add a
- * SQL login with db_owner rights and set that user's default schema. The outcome is shown in a
- * message box, and the application exits whether setup succeeded or failed.
+ * SQL login with db_owner rights and set that user's default schema. A database, login or user
+ * that is already there is kept, so setup can be repeated after it stopped halfway. A failure is
+ * shown with the step it happened in, and the user can retry or cancel. The application exits
+ * after success or cancellation.
  */
 using System;
 using System.Data;
@@ -22,10 +24,23 @@
     {
         public FormHolder holder;
         /// <summary>
-        /// Password for the SQL login created in timer1_Tick. It is read there instead of the
+        /// Password for the SQL login created in RunSetup. It is read there instead of the
         /// generated sa password, and nothing in this form assigns it.
         /// </summary>
         public string SAPwd;
+
+        // SQL Server's error numbers for a database, user or login that already exists.
+        private const int DatabaseExistsError = 1801;
+        private const int UserExistsError = 15023;
+        private const int LoginExistsError = 15025;
+
+        // The Windows Installer's exit code for "installed, but Windows has to be restarted".
+        private const int RestartRequiredExitCode = 3010;
+
+        // Null until the installer has run to its end.
+        private int? installerExitCode;
+        // What setup is doing, worded to follow "while" in the failure message.
+        private string currentStep;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -50,22 +65,49 @@
             this.timer1.Stop();
             // do all the setup
             string newsapwd = Guid.NewGuid().ToString("n") + "!!#%1";
-            RunInstaller(newsapwd);
-
-            // DoEvents lets the label repaint, since this handler otherwise holds the UI thread
-            // until setup finishes.
-            this.CreateDBLabel.Visible = true;
-            Application.DoEvents();
+            Exception failure = RunSetup(newsapwd);
+            while (failure != null && AskToRetry(failure))
+            {
+                failure = RunSetup(newsapwd);
+            }
+            // Reached after success and after the user gives up, so the wizard always ends here.
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Makes one attempt at the whole setup. Returns null when every step is done, or the
+        /// exception that ended the attempt. Whatever an earlier attempt left in place is kept.
+        /// </summary>
+        private Exception RunSetup(string newsapwd)
+        {
+            // A second attempt may run the installer again, before any database work.
+            this.CreateDBLabel.Visible = false;
 
             // Every connection below uses Windows authentication against the local named instance
-            // the installer has just created.
+            // the installer has created.
             string integratedSecurity = "Integrated Security=True";
 
             try
             {
-                // Any failure in creating the database is swallowed here. If the database then
-                // does not exist, opening the next connection with that Initial Catalog fails and
-                // the outer catch reports it.
+                if (!InstallerSucceeded())
+                {
+                    // Cleared so that an installer that cannot be started leaves no old code.
+                    this.installerExitCode = null;
+                    this.currentStep = "installing SQL Server Express Edition";
+                    RunInstaller(newsapwd);
+                }
+
+                // A failing exit code does not end the attempt, because the instance may be there
+                // from an earlier run. AskToRetry reports the code if a later step fails.
+
+                // DoEvents lets the label repaint, since this method otherwise holds the UI thread
+                // until setup finishes.
+                this.CreateDBLabel.Visible = true;
+                Application.DoEvents();
+
+                // This step includes the first connection to the instance. Only the error for a
+                // database that already exists is passed over; the outer catch gets the rest.
+                this.currentStep = "creating the database";
                 try
                 {
                     using (SqlConnection sqlconn = new SqlConnection((@"Data Source=.\SMARTERTICKET;" + integratedSecurity)))
@@ -79,15 +121,24 @@
                         sqlconn.Close();
                     }
                 }
-                catch { }
+                catch (SqlException ex)
+                {
+                    if (ex.Number != DatabaseExistsError)
+                    {
+                        throw;
+                    }
+                }
 
                 using (SqlConnection sqlconn = new SqlConnection((@"Data Source=.\SMARTERTICKET;" + integratedSecurity + ";Initial Catalog=SmarterTicket")))
                 {
                     // The three stored procedures must run in this order: the server login must
                     // exist before it is mapped into the database, and the database user must
-                    // exist before it joins db_owner.
+                    // exist before it joins db_owner. A login or user that is already there
+                    // serves just as well as a new one.
+                    this.currentStep = "opening the database";
                     sqlconn.Open();
                     // create the sql login
+                    this.currentStep = "creating the SQL login";
                     SqlCommand sqlcomm = new SqlCommand();
                     sqlcomm.Connection = sqlconn;
                     sqlcomm.CommandType = CommandType.StoredProcedure;
@@ -95,37 +146,36 @@
                     sqlcomm.Parameters.Add(new SqlParameter("@loginame", "SmarterTicketUser"));
                     sqlcomm.Parameters.Add(new SqlParameter("@passwd", SAPwd));
                     sqlcomm.Parameters.Add(new SqlParameter("@defdb", "SmarterTicket"));
-                    int result = sqlcomm.ExecuteNonQuery();
-                    result++;
+                    ExecuteUnlessDone(sqlcomm, LoginExistsError);
 
                     // give the login access to the database
+                    this.currentStep = "giving the login access to the database";
                     sqlcomm = new SqlCommand();
                     sqlcomm.Connection = sqlconn;
                     sqlcomm.CommandType = CommandType.StoredProcedure;
                     sqlcomm.CommandText = "sp_grantdbaccess";
                     sqlcomm.Parameters.Add(new SqlParameter("@loginame", "SmarterTicketUser"));
-                    result = sqlcomm.ExecuteNonQuery();
-                    result++;
+                    ExecuteUnlessDone(sqlcomm, UserExistsError);
 
                     // make the login a member of db_owner
+                    this.currentStep = "adding the login to db_owner";
                     sqlcomm = new SqlCommand();
                     sqlcomm.Connection = sqlconn;
                     sqlcomm.CommandType = CommandType.StoredProcedure;
                     sqlcomm.CommandText = "sp_addrolemember";
                     sqlcomm.Parameters.Add(new SqlParameter("@rolename", "db_owner"));
                     sqlcomm.Parameters.Add(new SqlParameter("@membername", "SmarterTicketUser"));
-                    result = sqlcomm.ExecuteNonQuery();
-                    result++;
+                    sqlcomm.ExecuteNonQuery();
 
                     // update the default schema for the user
+                    this.currentStep = "setting the default schema of the user";
                     sqlcomm = new SqlCommand();
                     sqlcomm.Connection = sqlconn;
                     sqlcomm.CommandType = CommandType.Text;
                     // Runs as plain text and changes the database user that sp_grantdbaccess
-                    // created above.
+                    // created above or in an earlier attempt.
                     sqlcomm.CommandText = "alter user [SmarterTicketUser] with DEFAULT_SCHEMA=[dbo]";
-                    result = sqlcomm.ExecuteNonQuery();
-                    result++;
+                    sqlcomm.ExecuteNonQuery();
 
                     sqlconn.Close();
                 }
@@ -136,13 +186,60 @@
             }
             catch (Exception ex)
             {
-                // Shows the full exception, including its stack trace, in place of the success
-                // message.
-                MessageBox.Show(ex.ToString());
-            }
-            // Reached after both success and failure, so the wizard always ends here.
-            Application.Exit();
-
+                // timer1_Tick passes it to AskToRetry, which shows it with the current step.
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True once the installer has reported success, so that a retry does not run it again.
+        /// </summary>
+        private bool InstallerSucceeded()
+        {
+            return this.installerExitCode == 0 || this.installerExitCode == RestartRequiredExitCode;
+        }
+
+        /// <summary>
+        /// Shows which step failed and why. Returns true if the user wants another attempt.
+        /// </summary>
+        private bool AskToRetry(Exception failure)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Setup failed while {0}.\r\n\r\n", this.currentStep);
+            if (this.installerExitCode == RestartRequiredExitCode)
+            {
+                message.Append("Windows has to be restarted to finish installing SQL Server Express Edition.\r\n\r\n");
+            }
+            else if (this.installerExitCode.HasValue && this.installerExitCode != 0)
+            {
+                message.AppendFormat("The SQL Server Express Edition installer ended with exit code {0}.\r\n\r\n", this.installerExitCode);
+            }
+            message.Append("Choose Retry to try again, or Cancel to close setup. Whatever is already in place is kept.\r\n\r\n");
+            // The full exception, including its stack trace, is the longest part and comes last.
+            message.Append(failure.ToString());
+
+            DialogResult answer = MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Runs a command that creates something. The given SQL Server error number means that it
+        /// already exists and is passed over; every other error is thrown.
+        /// </summary>
+        private static void ExecuteUnlessDone(SqlCommand sqlcomm, int alreadyExistsError)
+        {
+            try
+            {
+                sqlcomm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number != alreadyExistsError)
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +268,8 @@
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
             }
+            // Kept for InstallerSucceeded and for the failure message.
+            this.installerExitCode = p.ExitCode;
         }
 
         protected override void Dispose(bool disposing)
